The three prepared select statements in KonstantenDataAdapter are each set up by the same repeated steps, so a step forgotten in one of them is easy to miss. Set them up in one consistent way, keeping the SQL, connection and results exactly as they are.

The constructor prepares SelectCommandGetMaxNumber, SelectCommandFetchID and SelectCommandFetch with the same three statements each time: create a SqlCommand, assign DbConnection, and assign CommandText after passing it through ReplaceTablenames. Only the SQL differs. The repetition hides the part that matters and leaves each copy free to drift. For the maximum query that would be hard to notice: if its connection assignment went missing, the empty catch in GetMaxNummer would turn the failure into 0, and Konstanten would add 1 and carry on with Nummer 1.

I move the three steps into one private static method that takes the connection, the Tabellennamen and the raw SQL, and returns the finished command. Each field then needs a single assignment that shows its query. A loop over the fields would separate each SQL text from the field it belongs to, so a method reads better. Inside it I keep the local variable typed as IDbCommand, because the present code sets Connection through fields of that interface with an IDbConnection. Going through SqlCommand directly might demand a narrower connection type, which would still have to be checked.

Nothing changes for callers. For the lookup by ID, the text "select TOP 1 * from $KONSTANTEN$ where ID = @KonstanteID" goes through ReplaceTablenames today; if the placeholder stands for a table called Konstanten, the command holds "select TOP 1 * from Konstanten where ID = @KonstanteID". The new method receives the same raw text and stores the same result. The maximum query likewise keeps "WHERE Kennung = @Kennung" and the same connection object. The commands are still built in the same order, and each call creates its own object, so parameters on one never reach another.

The remark about ExecuteScalar and the open connection is still true, so it stays beside the maximum query. A test should pin down that both SetupFetch overloads still select the right row, and that GetMaxNummer returns the stored maximum for a known Kennung and 0 for an unknown one. The known Kennung matters most, since 0 alone could also mean a swallowed failure.

@@ -28,19 +28,13 @@
 		public KonstantenDataAdapter (IDbConnection DbConnection, Tabellennamen Tabellennamen): base (DbConnection)
 		{
 			// SelectCommand zum Ermitteln der vorhandenen höchsten Nummer
-			SelectCommandGetMaxNumber = new SqlCommand();
 			// This command runs through ExecuteScalar rather than the adapter, so it needs its own
 			// connection, and that connection must be open when GetMaxNummer runs.
-			SelectCommandGetMaxNumber.Connection = DbConnection;
-			SelectCommandGetMaxNumber.CommandText = Tabellennamen.ReplaceTablenames("SELECT MAX(Nummer) FROM $KONSTANTEN$ WHERE Kennung = @Kennung");
+			SelectCommandGetMaxNumber = CreateSelectCommand(DbConnection, Tabellennamen, "SELECT MAX(Nummer) FROM $KONSTANTEN$ WHERE Kennung = @Kennung");
 
-			SelectCommandFetchID = new SqlCommand();
-			SelectCommandFetchID.Connection = DbConnection;
-			SelectCommandFetchID.CommandText = Tabellennamen.ReplaceTablenames("select TOP 1 * from $KONSTANTEN$ where ID = @KonstanteID");
+			SelectCommandFetchID = CreateSelectCommand(DbConnection, Tabellennamen, "select TOP 1 * from $KONSTANTEN$ where ID = @KonstanteID");
 
-			SelectCommandFetch = new SqlCommand();
-			SelectCommandFetch.Connection = DbConnection;
-			SelectCommandFetch.CommandText = Tabellennamen.ReplaceTablenames("select TOP 1 * from $KONSTANTEN$ where Kennung = @Kennung and Nummer = @Nummer");
+			SelectCommandFetch = CreateSelectCommand(DbConnection, Tabellennamen, "select TOP 1 * from $KONSTANTEN$ where Kennung = @Kennung and Nummer = @Nummer");
 
 			// Gives SelectCommand a value at construction, so the adapter always has a select
 			// command even before the first Refresh.
@@ -126,5 +120,16 @@
 			catch (Exception) {}
 			return 0;
 		}
+
+		/// <summary>
+		/// Builds a select command on the connection, with the table placeholder in Sql replaced.
+		/// </summary>
+		private static IDbCommand CreateSelectCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, string Sql)
+		{
+			IDbCommand Command = new SqlCommand();
+			Command.Connection = DbConnection;
+			Command.CommandText = Tabellennamen.ReplaceTablenames(Sql);
+			return Command;
+		}
 	}
 }
